The profile menu accepts any name that is not completely empty. A single space is enough to create a profile that probably appears as a blank row, and stray spaces around or inside a name are saved exactly as typed. When the name is empty, OK silently does nothing.

A name should need at least one visible character, for both new profiles and renames. Saved names should have no outer spaces, repeated spaces or control characters, and the field should show the cleaned name once editing ends. The OK label should look faded while the name cannot be accepted.

The only rule OKPressed applies to a name today is that NameInputRef.text.Length is greater than zero. Whatever passes goes straight into save.PlayerName, character for character. That one test decides both whether a save happens and what it holds, so the question "is this a name?" is really answered as "is there any character at all?".

Two inputs show the gap. With a field holding three spaces, the length is 3, the condition passes, and the profile is named with three spaces. With "  Ann   Lee ", the saved name keeps the two leading spaces, the triple gap and the trailing one. Under the new lines the first is refused and the menu stays open, and the second is saved as "Ann Lee".

The other half of the problem is silence. With an empty field the present condition fails and nothing happens, which is right for the data but tells the player nothing. Widening the set of refused names without any sign would make that worse, because a field full of spaces looks much like an empty one and the button would seem broken. So the rule and its feedback belong together, and the OK label is the natural place, since Show already owns it and sets its text in both modes.

I split the rule into two small helpers. _tidyName builds the name to be saved: a run of whitespace becomes one plain space, whitespace at either end disappears, and control characters are dropped. _isNameUsable answers whether anything visible is there. Calling Trim on the text would be shorter, but it leaves inner runs alone and does nothing about control characters, so it would only solve part of this.

Whitespace has to be tested before control characters, because a tab or a line break is both. Tested in that order, a pasted "Ann\tLee" becomes "Ann Lee"; the other way round the tab would vanish and the words would fuse into "AnnLee". The pending-space flag handles the ends: it is only set once something has been built, so leading whitespace is never written, and a trailing run leaves a flag that no later character consumes.

Format characters need separate thought. A zero-width space is neither whitespace nor control according to char, so a name made only of those would survive tidying and still look blank. Stripping the whole Format category would be wrong, though, since zero-width joiners have a real role in some scripts and in combined emoji. I therefore keep them in the name and simply do not count them as visible. A lone "\u200B" is refused, while a joiner between real letters is preserved. Emoji arrive as surrogate pairs, which fall in neither excluded group, so a name made of one emoji is accepted.

When to tidy matters as much as how. Doing it on every change would eat the space a player types after "Ann" before "Lee" can follow, making two-word names impossible to type. So the change event only updates the label, and the text itself is rewritten when editing ends. That way the player sees the cleaned name in the field. Assigning the text raises the change event again when the value differs, which refreshes the label without a second path. Tidying a tidy name gives the same string, so this settles at once.

OKPressed still tidies for itself rather than trusting the field to be clean already. The OK button is wired directly to OKPressed, and a press need not always come after the field has ended its editing. Running the same helper twice costs nothing and keeps the guarantee at the point where the name is stored. The blank check sits before any save is touched, so a refused rename leaves PlayerSave.Current with its old name.

Show runs each time the menu opens, so the subscription has to survive repeats. Removing each listener before adding it keeps exactly one of each, however often the menu is shown. Hooking up in Awake would be the obvious alternative, but BaseMenu may have its own Awake, and the references on this menu are also assigned from code after the component exists. By the time Show uses the field and the label, they have to be there anyway.

For the feedback I fade the label instead of disabling the button. The class holds a reference to the label, not to the button, and searching up the hierarchy for one would tie it to a layout it does not otherwise depend on. The designed alpha is read once, on the first Show, and kept. Reading it again later would risk picking up an already faded value and fading it further. With a designed alpha of 1, an unusable name shows the label at 0.35, and a usable one puts it back to 1.

The explicit refresh at the end of Show is needed as well as the events. If the field already holds the same text that Show assigns, no change event fires, and the label could keep the state of the last visit. Calling it after both branches covers new profiles and renames alike. Nothing alters the prompts, the button texts or the payload handling, so the rename that ProfileSelect requests, with both its flags set to true, opens as before.

One effect on existing saves is worth stating. A profile that already has an untidy name still appears in the rename field as it is stored, and is cleaned when the player finishes editing or presses OK. Other Unicode spaces, such as a non-breaking one, become ordinary spaces by the same rule. I do not rewrite stored names on my own initiative, and I leave length and duplicate names alone, since the first is probably a setting of the input field and the second needs knowledge of the other profiles.

A test should pin down the saved name for "  Ann   Lee " and "Ann\tLee", the refusal of an empty field, of spaces only and of "\u200B" only, and that "Ann" passes unchanged. It should run these in both modes and check that a refused rename keeps the current name. For the label, it should open the menu twice, clear the field, and see the alpha drop to the same faded value each time and return once a letter is typed.

@@ -1,13 +1,17 @@
 /*
  * Creates a new player profile or renames the current one, depending on the isRename payload flag.
  * Show sets the prompt, button label and starting name from that flag and shows the cancel button
- * only when showCancel is true; OKPressed writes the save and returns to profile selection. A new
+ * only when showCancel is true; OKPressed tidies the typed name, writes the save and returns to
+ * profile selection, or keeps the menu open when the name has nothing visible in it. The OK label
+ * is faded for as long as the typed name cannot be accepted. A new
  * profile goes to a fresh file named by _generateFilename, while a rename writes
  * PlayerSave.Current through its own Serialize.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using TMPro;
 
@@ -22,7 +26,12 @@
     public ProfileSelect ProfileSelectMenu;
     public GameObject CancelButtonRef;
 
+    // Share of its normal alpha that the OK label keeps while the name cannot be accepted.
+    private const float sUnusableNameFade = 0.35f;
+
     private bool m_IsRename = false;
+    // Alpha the OK label was designed with; negative until the first Show has read it.
+    private float m_OKLabelAlpha = -1.0f;
 
     public override void Show(Dictionary<string, object> payload, Action onComplete)
     {
@@ -45,6 +54,7 @@
             }
         }
 
+        _watchNameInput();
         CancelButtonRef.SetActive(showCancel);
         PromptRef.text = LocManager.Instance.Translate(m_IsRename ? "rename_profile_prompt" : "new_profile_prompt");
         if (!m_IsRename)
@@ -57,12 +67,17 @@
             NameInputRef.text = PlayerSave.Current.PlayerName;
             OKButtonLabelRef.text = LocManager.Instance.Translate("new_profile_button_rename");
         }
+
+        // The field raises no change event when it already held this text, so refresh by hand.
+        _refreshOKLabel(NameInputRef.text);
     }
 
     public void OKPressed()
     {
-        // An empty name does nothing and keeps the menu open.
-        if(NameInputRef.text.Length > 0)
+        string playerName = _tidyName(NameInputRef.text);
+
+        // A name with nothing visible in it does nothing and keeps the menu open.
+        if(_isNameUsable(playerName))
         {
             PlayerSave save = PlayerSave.Current;
             if (!m_IsRename)
@@ -70,7 +85,7 @@
                 save = new PlayerSave();
             }
 
-            save.PlayerName = NameInputRef.text;
+            save.PlayerName = playerName;
 
             if(m_IsRename)
             {
@@ -89,6 +104,72 @@
     public void CancelPressed()
     {
         MenuManager.Instance.ShowMenu(MenuManager.MenuSemantic.ProfileSelect, MenuManager.HideRequest.HideCurrent);
+    }
+
+    void _watchNameInput()
+    {
+        if (m_OKLabelAlpha < 0.0f)
+        {
+            m_OKLabelAlpha = OKButtonLabelRef.alpha;
+        }
+
+        // Show runs every time the menu opens; removing first keeps a single listener of each.
+        NameInputRef.onValueChanged.RemoveListener(_refreshOKLabel);
+        NameInputRef.onValueChanged.AddListener(_refreshOKLabel);
+        NameInputRef.onEndEdit.RemoveListener(_showTidiedName);
+        NameInputRef.onEndEdit.AddListener(_showTidiedName);
+    }
+
+    void _refreshOKLabel(string typedName)
+    {
+        OKButtonLabelRef.alpha = _isNameUsable(typedName) ? m_OKLabelAlpha : m_OKLabelAlpha * sUnusableNameFade;
+    }
+
+    // Waits for the end of editing, as tidying on each key would eat the space between two words.
+    void _showTidiedName(string typedName)
+    {
+        NameInputRef.text = _tidyName(typedName);
+    }
+
+    // Drops control characters and outer whitespace, and turns each inner run of whitespace into
+    // one space.
+    string _tidyName(string typedName)
+    {
+        StringBuilder tidied = new StringBuilder(typedName.Length);
+        bool pendingSpace = false;
+        foreach (char c in typedName)
+        {
+            // Tabs and line breaks are control characters too, so whitespace is tested first.
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = tidied.Length > 0;
+            }
+            else if (!char.IsControl(c))
+            {
+                if (pendingSpace)
+                {
+                    tidied.Append(' ');
+                    pendingSpace = false;
+                }
+                tidied.Append(c);
+            }
+        }
+
+        return tidied.ToString();
+    }
+
+    // Format characters such as zero-width spaces may be part of a name but do not make one.
+    bool _isNameUsable(string playerName)
+    {
+        foreach (char c in playerName)
+        {
+            if (!char.IsWhiteSpace(c) && !char.IsControl(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     string _generateFilename()
